When a player picks a decal made of several visuals, the flight from the menu icon to the building breaks the decal apart. Every visual starts on the same spot and at the same scale, whatever its place and size on the building. The decal therefore bounces as a squashed pile and only spreads into its real shape while it moves. A multi-visual decal should look like itself from the first frame, through the bounce and the move, and land exactly where it does now. Decals with a single visual must animate as they do today.

The decal move records each visual's resting position and scale, then overwrites both with shared values: every visual in the list gets vStartPosition and vStartScale_Move. That is right for one visual, but it throws away the arrangement of several. The same loop lifts each visual to a depth built from its local depth, which keeps their front-to-back order, so the code already expects more than one visual and cares how they relate. It simply does not extend that care to position and size.

The bounce repeats the mistake. It reads the scale of visual 0, multiplies it by the curve value and gives the product to all visuals. The move then reads visual 0 again and uses that one scale, with the one shared start position, as the starting point for everything. Only the end values are individual, so the true shape appears gradually during the glide and is complete only at the end.

Take two visuals resting at (10, 20) and (30, 20), with scales (1, 1) and (0.5, 0.5), a start position of (100, 50) and a start scale of (0.25, 0.25). Today both begin at (100, 50) with scale 0.25. The second one rests at half the scale of the first and sits 20 units to its right, yet at the icon it lies on top of the first at an equal scale. With a curve value of 1.2, both are still at (100, 50), now at 0.3.

What I want is the resting layout shrunk or grown as a whole. The first visual is the natural anchor, because the present code already treats it as the reference for both the bounce and the move. The factor between its resting scale and its start scale describes how much smaller the decal is at the icon, so the same factor belongs on every other visual's scale and on its distance from the anchor.

In the example that factor is 0.25 on each axis. The first visual stays at (100, 50) with scale 0.25. The second is 20 units away at rest, so it starts 5 units away, at (105, 50), with scale 0.125. At a curve value of 1.2 the first has scale 0.3, and the second has scale 0.15 and sits at (106, 50). The gap has to follow the curve along with the scale, otherwise the parts would swell into each other and the bounce would still look wrong.

For the move, I read back the position and scale that the bounce leaves on each visual and interpolate from those to the captured end values. This keeps the existing idea of continuing from wherever the curve finishes, so a curve that does not end at 1 causes no jump. If it does end at 1 and the eased progress is 0.5, the first visual is at (55, 35) with scale 0.625 and the second at (67.5, 35) with scale 0.3125. The gap is 12.5, which is 20 times 0.625, so the shape holds midway too. Today the second visual would be at (65, 35) with scale 0.375 at that moment.

A smaller remedy would be to keep the shared position and only give each visual its own scale. That corrects the sizes but leaves the parts stacked, which is the more obvious half of the fault. Another option is to anchor on the middle of all resting positions. That would shift the first visual away from the point it starts from now, and positions alone do not say where the drawn centre of the artwork is. Reparenting the visuals under a temporary object would give the same motion, but it touches the building's hierarchy and needs its own clean-up, which is too much for this.

Decals with one visual must not change, and I make that exact rather than approximate. The anchor takes vStartScale_Move directly instead of having its resting scale multiplied by a quotient, so no rounding creeps in, and its offset is its resting position minus itself, which is zero. The bounce then multiplies the same scale by the same curve value as before, and the move heads for the same end position and end scale.

The quotient needs care when the first visual rests at a scale of zero on an axis, because dividing would produce an infinite or undefined factor and throw the other visuals off screen. For such an axis I use the icon scale itself as the factor, which amounts to treating the missing resting scale as 1. With a resting scale of (0, 1) and a start scale of (0.25, 0.25), the factor is (0.25, 0.25). Axes are handled separately, so a decal stretched on only one axis keeps its proportions, and a negative resting scale divides normally, leaving the anchor at the start scale it has now.

Order matters inside the setup loop. The factor has to be taken from the first visual before the loop touches it, or it would be measured against a scale that has already been overwritten. The offsets can be computed inside the loop, because the first end position and end scale are stored before any visual is moved. An empty list still fails on index 0, as it does in the bounce now, so the need for at least one visual is neither better nor worse.

The depth lift, the fading icon, the timings and the easing have no part in the fault, so I leave them alone. Elsewhere in the program the level-up menu reads DecalSelectionMenuPending and the simulation calls UpgradeBuilding_NoPresentation; neither passes through this private animation, and no signature that they use changes.

A test should pin the two-visual example at three moments: after setup, at a curve value other than 1, and halfway through the move, checking that the gap between the visuals stays proportional to the first one's scale. It should also check that a lone visual gets the same start, bounce and end values as before, that both visuals finish on their recorded positions and scales, and that a zero resting scale yields finite numbers. Whether the artwork of real multi-part decals lines up with the icon probably depends on which visual comes first, so that deserves a look in the game.

@@ -216,6 +216,14 @@
 
             List<float> lst_fOriginalDepths = new List<float>( lst_pVisuals.Count );
 
+            // Start layout of the decal: each visual's offset from the first visual, and its own
+            // scale, both at the icon's size.
+            List<Vector2> lst_vDecalAsset_StartOffsets = new List<Vector2>( lst_pVisuals.Count );
+            List<Vector2> lst_vDecalAsset_StartScales = new List<Vector2>( lst_pVisuals.Count );
+
+            // Must be read before the loop below overwrites the first visual's resting scale.
+            Vector2 vLayoutScale = GetDecalLayoutScale( lst_pVisuals[ 0 ].GetScaleXY(), vStartScale_Move );
+
             for ( int iter = 0; iter < lst_pVisuals.Count; ++iter )
             {
                 // End targets are read before the same iteration moves the visual, so they hold
@@ -231,12 +239,18 @@
                 float fNewDepth = 1389f + fLocalDepth;
 
                 lst_pVisuals[ iter ].SetGlobalDepth( fNewDepth );
-                lst_pVisuals[ iter ].SetPositionXY( vStartPosition );
-                lst_pVisuals[ iter ].SetScaleXY( vStartScale_Move );
-            }
-
-            // Pitch-up.
-            Vector2 vStartScale_Bounce = lst_pVisuals[ 0 ].GetScaleXY();
+
+                // The first visual anchors the decal at the icon; the others keep their resting
+                // layout around it, resized by the same factor.
+                Vector2 vRestingOffset = lst_vDecalAsset_EndPositions[ iter ] - lst_vDecalAsset_EndPositions[ 0 ];
+                lst_vDecalAsset_StartOffsets.Add( Vector2.Scale( vRestingOffset, vLayoutScale ) );
+                lst_vDecalAsset_StartScales.Add( iter == 0 ? vStartScale_Move : Vector2.Scale( lst_vDecalAsset_EndScales[ iter ], vLayoutScale ) );
+
+                lst_pVisuals[ iter ].SetPositionXY( vStartPosition + lst_vDecalAsset_StartOffsets[ iter ] );
+                lst_pVisuals[ iter ].SetScaleXY( lst_vDecalAsset_StartScales[ iter ] );
+            }
+
+            // Pitch-up, around the first visual's position.
             Progressor_0to1 pProg = new Progressor_0to1( JSONData.Get.Tuning_Game.DecalSelection.Time_DecalInitialBounce );
 
             // The do-while runs at least one frame even if the configured time is zero.
@@ -245,13 +259,12 @@
                 pProg.Update( RALREVANEngine.Get.DeltaTime );
                 float fScale_Multiplier = RALREVAN.InspectorTuning.Get.GetCurve( "Building_DecalSelect_InitialBounce" ).Evaluate( pProg.Progress );
 
-                // Every visual gets the first visual's scale times the curve value, so all of them
-                // bounce at one size.
-                Vector2 vCurrentScale = vStartScale_Bounce * fScale_Multiplier;
-
+                // The curve value applies to each visual's own start scale and to its offset from
+                // the first visual, so the decal bounces as one picture.
                 for ( int iter = 0; iter < lst_pVisuals.Count; ++iter )
                 {
-                    lst_pVisuals[ iter ].SetScaleXY( vCurrentScale );
+                    lst_pVisuals[ iter ].SetPositionXY( vStartPosition + lst_vDecalAsset_StartOffsets[ iter ] * fScale_Multiplier );
+                    lst_pVisuals[ iter ].SetScaleXY( lst_vDecalAsset_StartScales[ iter ] * fScale_Multiplier );
                 }
 
                 yield return CoroutineCaches.NextFrame;
@@ -259,8 +272,16 @@
             while ( !pProg.Finished );
 
             // Movement.
-            vStartScale_Move = lst_pVisuals[ 0 ].GetScaleXY();
-            // The move starts from the scale the bounce left on visual 0, read just above.
+            // The move starts from the position and scale the bounce left on each visual.
+            List<Vector2> lst_vMove_StartPositions = new List<Vector2>( lst_pVisuals.Count );
+            List<Vector2> lst_vMove_StartScales = new List<Vector2>( lst_pVisuals.Count );
+
+            for ( int iter = 0; iter < lst_pVisuals.Count; ++iter )
+            {
+                lst_vMove_StartPositions.Add( lst_pVisuals[ iter ].GetPositionXY() );
+                lst_vMove_StartScales.Add( lst_pVisuals[ iter ].GetScaleXY() );
+            }
+
             pProg = new Progressor_0to1( JSONData.Get.Tuning_Game.DecalSelection.Time_DecalMoveToObject );
 
             do
@@ -273,10 +294,10 @@
 
                 for ( int iter = 0; iter < lst_pVisuals.Count; ++iter )
                 {
-                    // Each visual travels from the shared start to its own captured end position
-                    // and scale.
-                    Vector2 vCurrentPosition = Math.GetInterpolatedVectorPosition( vStartPosition, lst_vDecalAsset_EndPositions[ iter ], fPosProgress, true );
-                    Vector2 vCurrentScale = Math.GetInterpolatedVectorPosition( vStartScale_Move, lst_vDecalAsset_EndScales[ iter ], fScaleProgress, true );
+                    // Each visual travels from its own place in the start layout to its own
+                    // captured end position and scale.
+                    Vector2 vCurrentPosition = Math.GetInterpolatedVectorPosition( lst_vMove_StartPositions[ iter ], lst_vDecalAsset_EndPositions[ iter ], fPosProgress, true );
+                    Vector2 vCurrentScale = Math.GetInterpolatedVectorPosition( lst_vMove_StartScales[ iter ], lst_vDecalAsset_EndScales[ iter ], fScaleProgress, true );
                     lst_pVisuals[ iter ].SetPositionXY( vCurrentPosition );
                     lst_pVisuals[ iter ].SetScaleXY( vCurrentScale );
                 }
@@ -291,6 +312,28 @@
                 // Restores the global depths saved before the move.
                 lst_pVisuals[ iter ].SetGlobalDepth( lst_fOriginalDepths[ iter ] );
             }
+        }
+
+        /// <summary>
+        /// Returns the per-axis factor between the first visual's resting scale and its scale at
+        /// the menu icon. Applied to the other visuals, it resizes the decal's whole layout.
+        /// </summary>
+        private static Vector2 GetDecalLayoutScale( Vector2 vRestingScale, Vector2 vIconScale )
+        {
+            // An axis with a resting scale of zero has no ratio, so it keeps the icon scale.
+            Vector2 vLayoutScale = vIconScale;
+
+            if ( !Mathf.Approximately( vRestingScale.x, 0f ) )
+            {
+                vLayoutScale.x = vIconScale.x / vRestingScale.x;
+            }
+
+            if ( !Mathf.Approximately( vRestingScale.y, 0f ) )
+            {
+                vLayoutScale.y = vIconScale.y / vRestingScale.y;
+            }
+
+            return vLayoutScale;
         }
 
         /// <summary>
